The electric tower's lightning doesn't look like lightning. Both line renderers get the same perfectly straight line, so the flicker only swaps one straight line for an identical one. The line is also laid once, so it stays behind when the enemy walks on during the ray. Make the ray jagged, with a new shape at each flash, starting at the shooter and ending on the enemy's current position. If the enemy disappears mid-ray, finish at its last position. Let designers tune the jaggedness per tower, with zero giving a straight line. Keep the flicker timing.

The ray is laid out entirely in CreateRayToTarget. It loops over both renderers, divides the shooter-to-enemy vector into equal steps and writes evenly spaced points into each. Nothing in that loop depends on which renderer is being filled, so the two end up with the same geometry. RayEffect then spends five waits of 0.05 seconds turning one on and the other off. Unless the two renderers have different materials or widths, that alternation has nothing to show.

The second weakness comes from the same place. Positions are read once, before the coroutine starts, and RayEffect only touches the enabled flags and, at the end, hides the shooter. For the whole quarter of a second the line stays where the enemy was at the start. A walking enemy leaves the end of its own lightning, and the effect reads as a miss even though the tower is attacking it.

Both problems have one cure: the geometry has to be produced at each flash instead of once up front. The alternation already gives a natural rhythm for that. At every step one renderer is about to become visible, so I can draw a fresh bolt on it just before it is enabled and leave the other alone. Redrawing every frame would follow the enemy more smoothly, but the bolt would then shimmer continuously instead of snapping between shapes. At 0.05 seconds per flash the lag is small enough.

For the shape, I keep evenly spaced points along the ray and push the interior ones sideways by a random amount. The first and last points stay exact, because the bolt has to leave the shooter and land on the enemy. The sideways push is the cross product of the ray's direction with a random point inside the unit sphere. That result is always perpendicular to the ray and never longer than one, so points never slide backwards along the bolt, and I don't need to choose an up axis that fails when the ray is vertical.

The limit on the push is a fraction of the ray's length, not a fixed distance. A fixed distance that looks right on a long shot would turn a short one into a tangle. I make the fraction a public field, so it can be set per tower in the Inspector, with 0.05 as the default. At zero every offset vanishes and the points fall on the straight line, so a tower that wants the plain look can have it.

Five points leave only three free to move, which gives a bent stick more than lightning. I raise rayVertexSteps to 9, giving seven movable points. Start sizes both renderers from that same field, so the vertex count follows by itself, but the comment there speaks of indices 0 to 4 and has to be corrected. The description at the top of the file also promises straight lines laid by ActiveRay and needs to match the new behaviour.

Take a shooter at (0,0,0) and an enemy at (8,0,0). Today each step is 2 units, and both renderers receive x values of 0, 2, 4, 6 and 8 with y and z at zero. With nine points the steps are 1 unit, and the largest offset is 8 times 0.05, or 0.4. If the random sample for the middle point is (0.3, 0.5, -0.2), the cross product with (1,0,0) is (0, 0.2, 0.5), and the point lands at (4, 0.08, 0.2). The ends remain at exactly (0,0,0) and (8,0,0), and the next flash draws new samples.

Now let that enemy walk along z at 4 units per second. The fifth flash begins about 0.2 seconds in, when the enemy is at roughly z = 0.8. Under the present lines the ray still ends at z = 0. With the enemy's position read again at each flash, the last bolt ends at about z = 0.8, on the enemy.

Reading the target during the coroutine brings a risk that the single read doesn't have: the enemy may die while the ray shows. If its object is destroyed, touching the transform throws, the coroutine stops, and the shooter is never hidden. If enemies are pooled, which is probably the case given how effects are handled here, the object may instead be switched off and moved. So I remember the last end point and refresh it only while the transform exists and is active. Once the target is lost I drop it, so an enemy reused elsewhere a moment later can't drag the bolt across the map.

The order of events should stay as it is. The first pass of the loop runs synchronously inside StartCoroutine, so renderer 0 is drawn and shown at once, as now. Then come 1, 0, 1 and 0 at intervals of 0.05 seconds, followed by both enabled and the shooter hidden after the fifth wait. selectedRayRenderer, which Start sets to 0, fits the job of saying whose turn it is, so I use it. The flash count and the wait get names, since the loop needs both.

CreateRayToTarget stays public with the same parameter, and it still reads the enemy's position immediately, so a missing transform fails at the same point as before. The attack code starts rays through ActiveRay with the enemy's position, and that call needs no change. One side effect deserves a mention: the bolts draw from Unity's shared random generator, so any gameplay that relies on a fixed seed would see a different sequence. Whether anything does still has to be checked.

A play-mode test should pin the parts that aren't random. With a moving target, the end point at each flash matches the target's position at that moment, and the first point matches the shooter. With jaggedness at zero, every point is on the segment; above zero, no interior point is further from it than the fraction times the length. Destroying or deactivating the target mid-ray must leave the end point in place and still hide the shooter after the fifth wait.

@@ -1,8 +1,9 @@
 /*
  * Plays an electric tower's visuals: a charge particle effect, a pooled explosion, and a lightning
- * ray drawn with two line renderers. ActiveRay turns on the shooter object and lays both renderers
- * as straight lines from the shooter to the enemy. A coroutine then flickers between the two
- * renderers and hides the shooter after about 0.25 seconds. ActiveRay starts a ray only while the
+ * ray drawn with two line renderers. ActiveRay turns on the shooter object and starts a coroutine
+ * that flickers between the two renderers. Each flash draws a new jagged line from the shooter to
+ * the enemy's current position, or to its last one if the enemy is gone. The coroutine hides the
+ * shooter after about 0.25 seconds. ActiveRay starts a ray only while the
  * shooter is inactive, so it ignores calls while a ray is showing.
  */
 using UnityEngine;
@@ -16,16 +17,24 @@
 
 	public LineRenderer[] lineRendererList;
 
+	// Largest sideways offset of a ray point, as a fraction of the ray length. 0 draws a straight ray.
+	public float rayJitter=0.05f;
+
 	public GameObject shooterGO;
 
 	protected GameObject thunderRoot;
 
 	protected int selectedRayRenderer;
+
+	protected Transform rayTarget;
+	protected Vector3 rayEnd;
 	
 	protected Transform shooterTrans;
 	protected PoolFX poolFX;
 
-	protected readonly int rayVertexSteps=5;
+	protected readonly int rayVertexSteps=9;
+	protected readonly int rayFlashes=5;
+	protected readonly float rayFlashTime=0.05f;
 
 	void Awake()
 	{
@@ -36,7 +45,7 @@
 	void Start () {
 		poolFX = GameObject.Find("PoolFX").GetComponent<PoolFX>();
 		shooterTrans=shooterGO.transform;
-		// Both renderers need rayVertexSteps points before CreateRayToTarget sets indices 0 to 4.
+		// Both renderers need rayVertexSteps points before DrawRay sets indices 0 to rayVertexSteps-1.
 		lineRendererList[0].SetVertexCount(rayVertexSteps);
 		lineRendererList[1].SetVertexCount(rayVertexSteps);
 		selectedRayRenderer=0;
@@ -63,45 +72,43 @@
 	
 	public void CreateRayToTarget(Transform attackedEnemyTrans)
 	{
+		rayTarget=attackedEnemyTrans;
+		rayEnd=attackedEnemyTrans.position;
+		StartCoroutine(RayEffect());
+	}
+
+	protected void DrawRay(LineRenderer rayRenderer)
+	{
+		// The enemy can die while the ray shows; from then on the ray keeps its last position.
+		if (rayTarget!=null && rayTarget.gameObject.activeInHierarchy)
+			rayEnd=rayTarget.position;
+		else
+			rayTarget=null;
+
+		Vector3 rayStart=shooterTrans.position;
+		Vector3 ray=rayEnd-rayStart;
+		float maxOffset=ray.magnitude*rayJitter;
+		for(int j=0;j<rayVertexSteps;j++)
 		{
-			Vector3 vertexTarget,vertexInc;
-			for(int i=0;i<2;i++)
-			{
-				// Splits the shooter-to-enemy vector into four equal steps, so five points run
-				// from the shooter to the enemy; an 8-unit gap gives 2-unit steps.
-				vertexInc=(attackedEnemyTrans.position - shooterTrans.position)/(rayVertexSteps-1);
-				//Calc Vertex Trayectory
-				for(int j=0;j<rayVertexSteps;j++)
-				{
-					vertexTarget=shooterTrans.position+vertexInc*j;
-					lineRendererList[i].SetPosition(j,vertexTarget);
-				}
-			}
+			Vector3 vertexTarget=rayStart+ray*j/(rayVertexSteps-1);
+			// Only the points between both ends move, and always perpendicular to the ray.
+			if (j>0 && j<rayVertexSteps-1)
+				vertexTarget+=Vector3.Cross(ray.normalized,Random.insideUnitSphere)*maxOffset;
+			rayRenderer.SetPosition(j,vertexTarget);
 		}
-		
-		lineRendererList[1].enabled=false;
-		StartCoroutine(RayEffect());
 	}
 
 	IEnumerator RayEffect()
 	{
-		yield return new WaitForSeconds(0.05f);
-		lineRendererList[0].enabled=false;
-		lineRendererList[1].enabled=true;
-		
-		yield return new WaitForSeconds(0.05f);
-		lineRendererList[0].enabled=true;
-		lineRendererList[1].enabled=false;
-		
-		yield return new WaitForSeconds(0.05f);
-		lineRendererList[0].enabled=false;
-		lineRendererList[1].enabled=true;
-		
-		yield return new WaitForSeconds(0.05f);
-		lineRendererList[0].enabled=true;
-		lineRendererList[1].enabled=false;
-		
-		yield return new WaitForSeconds(0.05f);
+		for(int i=0;i<rayFlashes;i++)
+		{
+			selectedRayRenderer=i%2;
+			DrawRay(lineRendererList[selectedRayRenderer]);
+			lineRendererList[selectedRayRenderer].enabled=true;
+			lineRendererList[1-selectedRayRenderer].enabled=false;
+			yield return new WaitForSeconds(rayFlashTime);
+		}
+
 		lineRendererList[0].enabled=true;
 		lineRendererList[1].enabled=true;
 
